The reversible 5-3 wavelet arithmetic in opj_dwt_t is written out separately for encoding and decoding, and again for lines that start on an even or an odd coordinate. Lossless coding depends on the inverse undoing the forward transform to the last bit, yet nothing ties these versions together, so a slip in rounding or edge handling in one would corrupt images silently. Each 5-3 step should be defined in one place and serve both directions and both parities. Results must stay identical for every line, including empty ones; signatures and the 9-7 transform stay as they are.

The 5-3 transform has only two steps. The prediction changes each high sample by the floor mean of the low samples beside it, and the update changes each low sample by a rounded quarter of the sum of the high samples beside it. Encoding subtracts the prediction and then adds the update; decoding subtracts the update and then adds the prediction. The present code writes these two formulas as eight loops: two for each combination of direction and parity.

That matters because the inverse is exact only if it recomputes the same shifted sum that the forward step used. The update has a bias of 2 and a shift of 2 in four different loops, and the prediction has a shift of 1 in four more. If someone altered the rounding in one loop, the code would still compile and the image would still look plausible, but lossless coding would no longer be lossless. I want the arithmetic to exist once, so that the two directions cannot disagree about it.

The parity versions look more different than they are. One pair of loops reads neighbours through OPJ_S_ and OPJ_D_, the other through OPJ_DD_ and OPJ_SS_, with indices that are sometimes i and i + 1 and sometimes i - 1 and i. Translated into slots of the interleaved line, all of them say the same thing: a sample at a given slot uses the slot just before it and the slot just after it. If either lies outside the other band, the nearest sample of that band stands in.

So a single routine, opj_dwt_lift_53, can describe every case by the slot where the changed band starts, how many samples it has, and how many the other band has. The other band starts at 1 - start, and its last slot is that plus twice its count less one. Bias, shift and sign complete the step. On top of it I put opj_dwt_predict_53 and opj_dwt_update_53, which fix the bias and shift for each step, so the transform bodies carry no loose rounding numbers and differ only in order and sign.

The slot view also simplifies the edges. The right neighbour of one sample is the left neighbour of the next, because consecutive samples of a band are two slots apart. I can therefore carry it over instead of fetching it again. The first left neighbour is always the other band's first sample: for a band starting at slot 1 that is the true neighbour in slot 0, and for a band starting at slot 0 it is the clamped value in slot 1. Only the right side then needs a bound check. Carrying the value is safe because a step writes only its own band's slots and never the ones it reads.

Take an even-start line 1 5 2 8 3, with sn 3 and dn 2. The present forward loops give high values 5 - (3 >> 1) = 4 and 8 - (5 >> 1) = 6. The low values become 1 + (10 >> 2) = 3, 2 + (12 >> 2) = 5 and 3 + (14 >> 2) = 6, so the line ends as 3 4 5 6 6. In the new routine the update has start 0 and a last neighbour slot of 3. At slot 4 the right neighbour would be slot 5, so it takes the 6 in slot 3 again and reaches the same 14 >> 2. Decoding subtracts 2, 3 and 3 from the low values, then adds 1 and 2 to the high ones, and returns 1 5 2 8 3 under both forms.

For odd parity take 7 2 9, where the 2 is the only low sample. Today OPJ_DD_ clamps on the left for the first high sample and on the right for the second, so both see 2 on each side and become 5 and 7. The low sample then becomes 2 + ((5 + 7 + 2) >> 2) = 5. In the new routine the prediction has start 0 and a last neighbour slot of 1, so it begins with the 2 in slot 1 and falls back to that same slot for the sample in slot 2. The result is again 5 5 7, and the inverse gives 7 2 9 back.

The integer types need some care. The current loops form sums as uint, cast the result to int and only then shift, so the shift is arithmetic and rounds down. I keep that order. I make the bias parameter uint as well: adding a signed int variable to a uint would promote the sum to long, and a uint bias keeps the whole sum in 32-bit uint arithmetic, as it is today. The existing example of -3 and 0 giving -1 >> 2 = -1 still describes the code, so that comment moves along with the arithmetic.

For the direction I use a sign of 1 or -1 multiplied into the shifted value. The alternative is two nearly identical routines, one adding and one subtracting, which would bring back part of the duplication I am trying to remove. The shifted value has lost at least one bit of magnitude, so negating it cannot overflow. The cost is one multiplication per sample, probably small beside the neighbour reads that are saved, though I would measure it before claiming any gain in speed.

Empty bands are the one place where a careless version would change behaviour. A loop over zero samples reads nothing today, while the new routine fetches the first neighbour before its loop begins. On an empty odd-start line that would touch slot 1 of an array that may be shorter than two entries. The routine therefore returns at once when its count is not positive. The even-start loops sit behind the dn > 0 || sn > 1 condition, which I leave in place, so a lone low sample there still passes through untouched.

I considered folding the two parity branches of each transform into one, since they now make the same pair of calls. I keep them apart because the conditions around the loops differ by parity, and merging them would mix a change of control flow into a change that is meant to be purely about arithmetic. Two short calls in each branch read easily enough.

The 9-7 forward transform has a similar neighbour pattern, but its steps go through fixed-point multiplication with a constant per step rather than a bias and a shift. Bringing it under the same routine would need another way to express the operation, such as a delegate called for every sample, and that makes the 5-3 code harder to read for little benefit. It keeps its own loops and the four OPJ_ readers, which is why those stay in the class.

Callers should need no change. The decoder sets sn, dn and cas and calls opj_dwt_decode_1 on a filled line, and the encoder assigns opj_dwt_encode_1 to a delegate, so that signature has to stay put. The new routines are private. Callers take cas as a coordinate modulo 2, so for non-negative coordinates it is 0 or 1, which is what the starting slots 1 - cas and cas rely on. The class comment currently credits only the boundary helpers with clamping, so I reword it to state the edge rule and say where the 5-3 steps live.

Tests should pin down exact outputs as well as round trips, because a rounding mistake shared by both directions would survive a round trip and still alter the encoded coefficients. The two lines above make good fixed cases, one for each parity. Beyond them I would run lengths from zero to about nine at both parities with negative samples included, check that encoding and then decoding restores every line, and compare the encoded values with those the present loops produce.

@@ -3,8 +3,10 @@
  * mem is first filled from a row or column that stores low-pass samples before high-pass ones,
  * spread to alternating slots by cas, then opj_dwt_decode_1 works on it in place. The static
  * forward steps work the same way on an interleaved array, which opj_dwt then splits. sn, dn and
- * cas must be set for each line's level before these calls, and the boundary helpers clamp
- * neighbour indices so the filters can read past either end of a band.
+ * cas must be set for each line's level before these calls. Where a filter needs a neighbour past
+ * either end of a band, the nearest sample of that band is used instead. The 5-3 arithmetic exists
+ * once, in opj_dwt_lift_53, and serves both directions and both parities, so that decoding always
+ * undoes what encoding did.
  */
 namespace BitMiracle.OpenJpeg.NET.Internal
 {
@@ -84,23 +86,8 @@
             {
                 if (dn > 0 || sn > 1)
                 {
-                    for (int i = 0; i < sn; ++i)
-                    {
-                        // Sums are formed as uint and cast back before the shift; >> on an int is
-                        // arithmetic, so (a+b+2)>>2 rounds down. Example: -3 and 0 give -1>>2 =
-                        // -1.
-                        uint d1c = (uint)(OPJ_D_(mem, dn, i - 1));
-                        uint d1n = (uint)(OPJ_D_(mem, dn, i));
-                        int j = (int)(d1c + d1n + 2) >> 2;
-                        mem[2 * i] -= j;
-                    }
-                    for (int i = 0; i < dn; ++i)
-                    {
-                        uint s1 = (uint)(OPJ_S_(mem, sn, i));
-                        uint s2 = (uint)(OPJ_S_(mem, sn, i + 1));
-                        int j = (int)(s1 + s2) >> 1;
-                        mem[2 * i + 1] += j;
-                    }
+                    opj_dwt_update_53(mem, dn, sn, cas, -1);
+                    opj_dwt_predict_53(mem, dn, sn, cas, 1);
                 }
             }
             else 
@@ -113,20 +100,8 @@
                 }
                 else
                 {
-                    for (int i = 0; i < sn; ++i)
-                    {
-                        uint d1c = (uint)(OPJ_SS_(mem, dn, i));
-                        uint d1n = (uint)(OPJ_SS_(mem, dn, i + 1));
-                        int j = (int)(d1c + d1n + 2) >> 2;
-                        mem[2 * i + 1] -= j;
-                    }
-                    for (int i = 0; i < dn; ++i)
-                    {
-                        uint s1 = (uint)(OPJ_DD_(mem, sn, i));
-                        uint s2 = (uint)(OPJ_DD_(mem, sn, i - 1));
-                        int j = (int)(s1 + s2) >> 1;
-                        mem[2 * i] += j;
-                    }
+                    opj_dwt_update_53(mem, dn, sn, cas, -1);
+                    opj_dwt_predict_53(mem, dn, sn, cas, 1);
                 }
             }
         }
@@ -148,20 +123,8 @@
             {
                 if (dn > 0 || sn > 1)
                 { /* NEW :  CASE ONE ELEMENT */
-                    for (int i = 0; i < dn; ++i)
-                    {
-                        uint s1 = (uint)(OPJ_S_(a, sn, i));
-                        uint s2 = (uint)(OPJ_S_(a, sn, i + 1));
-                        int v = (int)(s1 + s2) >> 1;
-                        a[2 * i + 1] -= v; /* d[i] = x[2*i+1] - ((s1 + s2) >> 1); */
-                    }
-                    for (int i = 0; i < sn; ++i)
-                    {
-                        uint d1c = (uint)(OPJ_D_(a, dn, i - 1));
-                        uint d1n = (uint)(OPJ_D_(a, dn, i));
-                        int v = (int)(d1c + d1n + 2) >> 2;
-                        a[2 * i] += v; /* s[i] = x[2*i] + ((tmp[i-1]+tmp[i]+2)>>2); */
-                    }
+                    opj_dwt_predict_53(a, dn, sn, cas, -1);
+                    opj_dwt_update_53(a, dn, sn, cas, 1);
                 }
             }
             else 
@@ -174,20 +137,8 @@
                 }
                 else
                 {
-                    for (int i = 0; i < dn; ++i)
-                    {
-                        uint s1 = (uint)(OPJ_DD_(a, sn, i));
-                        uint s2 = (uint)(OPJ_DD_(a, sn, i - 1));
-                        int v = (int)(s1 + s2) >> 1;
-                        a[2 * i] -= v; /*d[i] = x[2*i] - ((s1 + s2) >> 1); */
-                    }
-                    for (int i = 0; i < sn; ++i)
-                    {
-                        uint d1c = (uint)(OPJ_SS_(a, dn, i));
-                        uint d1n = (uint)(OPJ_SS_(a, dn, i + 1));
-                        int v = (int)(d1c + d1n + 2) >> 2;
-                        a[2 * i + 1] += v; /*s[i] = x[2*i+1] + ((tmp[i-1]+tmp[i]+2)>>2); */
-                    }
+                    opj_dwt_predict_53(a, dn, sn, cas, -1);
+                    opj_dwt_update_53(a, dn, sn, cas, 1);
                 }
             }
         }
@@ -289,6 +240,26 @@
         }
 
         /// <summary>
+        /// 5-3 prediction step: each high sample changes by sign times the floor mean of the low
+        /// samples on either side of it. sign is -1 when encoding and 1 when decoding.
+        /// </summary>
+        private static void opj_dwt_predict_53(int[] a, int dn, int sn, int cas, int sign)
+        {
+            // High samples start in slot 1 when cas is 0 and in slot 0 when cas is 1.
+            opj_dwt_lift_53(a, 1 - cas, dn, sn, 0, 1, sign);
+        }
+
+        /// <summary>
+        /// 5-3 update step: each low sample changes by sign times the rounded quarter of the sum
+        /// of the high samples on either side of it. sign is 1 when encoding and -1 when decoding.
+        /// </summary>
+        private static void opj_dwt_update_53(int[] a, int dn, int sn, int cas, int sign)
+        {
+            // Low samples start in slot 0 when cas is 0 and in slot 1 when cas is 1.
+            opj_dwt_lift_53(a, cas, sn, dn, 2, 2, sign);
+        }
+
+        /// <summary>
         /// Reads low sample i from even slot 2i. An index below 0 clamps to the first sample and
         /// one at or past sn clamps to the last (slot 2sn-2). Example: sn 3 and i 3 read a[4].
         /// </summary>
@@ -321,5 +292,38 @@
         {
             return (i < 0) ? a[1] : ((i >= sn) ? a[2 * sn - 1] : (a[1 + i * 2]));
         }
+
+        /// <summary>
+        /// Runs one 5-3 lifting step in place. The band being changed has count samples in slots
+        /// start, start + 2 and so on; the other band has otherCount samples in the slots between
+        /// them, which are only read. Each changed sample gains sign times
+        /// ((left + right + bias) >> shift).
+        /// </summary>
+        private static void opj_dwt_lift_53(int[] a, int start, int count, int otherCount, uint bias, int shift, int sign)
+        {
+            // An empty band must not touch the line at all, which may be shorter than two slots.
+            if (count <= 0)
+                return;
+
+            int other = 1 - start;
+            int last = other + 2 * (otherCount - 1);
+
+            // The first left neighbour is always the first sample of the other band, either
+            // because it really precedes slot start or because the index is clamped to it.
+            uint left = (uint)a[other];
+            for (int i = 0; i < count; ++i)
+            {
+                int slot = start + 2 * i;
+                uint right = (uint)a[(slot + 1 > last) ? last : (slot + 1)];
+
+                // Sums are formed as uint and cast back before the shift; >> on an int is
+                // arithmetic, so (a+b+2)>>2 rounds down. Example: -3 and 0 give -1>>2 = -1.
+                int v = (int)(left + right + bias) >> shift;
+                a[slot] += sign * v;
+
+                // The right neighbour of this sample is the left neighbour of the next one.
+                left = right;
+            }
+        }
     }
 }
